The 3DES helper can only encrypt or decrypt a whole `Data` value held in memory. `Decrypt` even allocates an output buffer sized to the full cipher text. Anything larger, such as a credential export file or a network payload, has to be read completely into a byte array first and then copied again into `Data`.

I want the class to also encrypt and decrypt directly from one stream into another. It should use the same key, IV and error message as the existing methods, and it should leave the caller's streams open.

The existing `Data`-based calls must keep behaving exactly as they do now.

Right now the class has two public operations. Both work on whole `Data` values. `Encrypt( Data )` builds a `MemoryStream`, wraps it in a `CryptoStream` created from `this.algorithm.CreateEncryptor()`, writes all of `data.getBytes( )` into it, closes both streams and returns a new `Data` built from `memoryStream.ToArray( )`. `Decrypt( Data )` does the mirror image. It wraps a `MemoryStream` over the input bytes in a reading `CryptoStream` and reads into a buffer of length `data.getBytes().Length - 1` until that buffer is full or the stream ends. It then resizes the buffer to what was read.

Both paths assume the whole payload is already in memory, and they materialise the result in memory as well. For the short tokens the credential code encrypts today that is fine. A caller who has a file or a socket, though, has to read it all into a byte array, wrap it in `Data`, get another byte array back, and write that out. So the class is missing a way to point the cipher at a source and a sink and let it run.

What I want are two more public overloads named `Encrypt` and `Decrypt`. Each takes an input `Stream` and an output `Stream`. Overloading on parameter type keeps the vocabulary of the class the same and does not disturb existing callers. The credential code constructs the class with a key `Data` and calls `Encrypt(new Data(plainToken))`. That call still binds to the `Data` overload, because a `Data` is not a `Stream`, so nothing changes there.

I considered making `Encrypt( Data )` and `Decrypt( Data )` thin wrappers around the new stream versions using `MemoryStream`s. I am not doing that for decryption. The current `Decrypt( Data )` has its own behaviour at the edges. The buffer length is one less than the input, and an empty input makes that length negative before any decryption starts. Rewriting it would quietly change what those inputs produce. For encryption a wrapper would be harmless, but it would be a churn edit with no benefit. So both existing methods stay as they are, and the new methods sit next to them.

The main design question is stream ownership. The existing code calls `cryptoStream.Close( )`, and closing a `CryptoStream` also closes the stream underneath it. That is fine for a private `MemoryStream`. It is wrong for a stream the caller handed in and may still want to use, for example to write a trailer or to keep a network connection open.

For encryption I therefore finish the cipher with `cryptoStream.FlushFinalBlock( )` instead of closing it. That writes the padded last block to the output without closing it, and then I flush the output. For decryption I wrap the caller's input in a reading `CryptoStream` and simply never close that wrapper. In both directions I still want the transform released, so I keep the `ICryptoTransform` from `CreateEncryptor()` or `CreateDecryptor()` in a local and dispose it in a `finally`. A `CryptoStream` that is never closed holds nothing else that needs releasing. `Stream` has no finalizer that would close the caller's stream behind their back either.

Decryption errors should look the same as they do from the `Data` path. The existing method catches `CryptographicException` and rethrows it with the text "Unable to decrypt data. The provided key may be invalid." and the original as inner exception. The stream version wraps the copy loop in the same catch with the same message. Callers can then handle both forms identically. A wrong key or corrupted padding usually surfaces when the final block is transformed, which happens while the copy loop reads the end of the crypto stream, so the catch covers it.

Key and IV handling must not diverge either. Both new methods call `validateKeyAndIv` with the same flag their `Data` counterparts use: `true` for encryption, `false` for decryption. That method copies `myKey` and `myIv` onto `this.algorithm` before each operation. It generates random ones when encrypting with none set, and it throws when decrypting with none set. Since it runs before `CreateEncryptor()` or `CreateDecryptor()`, the transform sees the same key and IV as the `Data` methods would.

The copy itself goes into a small private `copyStream` helper. It reads into a fixed buffer and writes exactly `bytesRead` bytes until `Read` returns 0, and both new methods share it. The buffer size becomes a named constant next to `DEFAULT_IV` so it is not a bare number inside the loop. 4096 bytes is a conventional choice. It is a multiple of the 8-byte block size, although `CryptoStream` does not require that.

I also want an early, readable failure when someone passes streams the wrong way round. Examples are a read-only `FileStream` as output, or a write-only one as input. A private `checkStreams` checks `CanRead` on the input and `CanWrite` on the output. It throws `ArgumentException` with the parameter name, and it runs before any key or IV is touched. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` joins the directives.

Adding that import does not make `Data` ambiguous. A using directive brings in the types of a namespace, not its child namespaces. Also, the class's own namespace is searched before imported ones. The fully qualified `System.Array.Resize` call keeps working.

Here is what the results look like. Take a 10-byte plaintext. Assuming the provider's default padding is probably PKCS7, `Encrypt( Data )` returns 16 bytes, which is two 8-byte blocks. Writing the same 10 bytes through `Encrypt( Stream, Stream )` into an empty `MemoryStream` leaves exactly those same 16 bytes in it. The stream position is left at 16, and the caller can still write to it. That is the core property: for any input and the same instance, the stream and `Data` forms must produce identical cipher text.

Going the other way, feeding those 16 bytes through `Decrypt( Stream, Stream )` writes the original 10 bytes to the output. That matches `Decrypt( Data )` returning a `Data` of length 10.

Something a test should pin down is a plaintext of exactly 8 bytes. Under padding it encrypts to 16 bytes, with one full padding block. The round trip must give 8 bytes back in both forms.

Tests should also cover these cases. First, an input larger than the buffer, say 10000 bytes, so the loop runs more than once and the output still round-trips. Second, `Data` and stream forms cross-decrypt each other's output. Third, after either stream call the caller's streams are still open: `CanWrite` or `CanRead` is true and a further write succeeds. Fourth, decrypting with a different key through the stream overload throws `CryptographicException` carrying the familiar message. Fifth, passing a non-writable output or a non-readable input throws `ArgumentException` before anything is read.

An empty input stream is worth a test too. Encryption should emit a single padding block, just as `Encrypt( Data )` does for empty data. The exact decryption behaviour for empty input should be recorded rather than assumed.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -11,6 +12,7 @@
 	{
 
 		private const string            DEFAULT_IV = "IV_PLACEHOLDER";
+		private const int               STREAM_BUFFER_SIZE = 4096;
 		private TripleDESCryptoServiceProvider  algorithm;
 		private Data                    myKey;
 		private Data                    myIv;
@@ -53,6 +55,35 @@
 		}
 
 		/// <summary>
+		/// Encrypt everything that can be read from the input stream and write
+		/// the cipher text to the output stream, using the same key and IV as
+		/// Encrypt( Data ). Neither stream is closed; the output is flushed
+		/// once the final block has been written.
+		/// </summary>
+		public void Encrypt( Stream input, Stream output )
+		{
+			this.checkStreams( input, output );
+
+			// validate key and iv
+			this.validateKeyAndIv( true );
+
+			ICryptoTransform encryptor = this.algorithm.CreateEncryptor();
+			try
+			{
+				CryptoStream cryptoStream = new CryptoStream(	output,
+																encryptor,
+																CryptoStreamMode.Write	);
+				this.copyStream( input, cryptoStream );
+				cryptoStream.FlushFinalBlock( );
+				output.Flush( );
+			}
+			finally
+			{
+				encryptor.Dispose( );
+			}
+		}
+
+		/// <summary>
 		/// Decrypt the given Data, using the key/IV that was used to encrypt the data.
 		/// </summary>
 		public Data Decrypt(Data data)
@@ -94,6 +125,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decrypt everything that can be read from the input stream and write
+		/// the plain text to the output stream, using the key/IV that was used
+		/// to encrypt the data. Neither stream is closed.
+		/// </summary>
+		public void Decrypt( Stream input, Stream output )
+		{
+			this.checkStreams( input, output );
+
+			// validate key and iv
+			this.validateKeyAndIv( false );
+
+			ICryptoTransform decryptor = this.algorithm.CreateDecryptor();
+			try
+			{
+				CryptoStream cryptoStream = new CryptoStream(	input,
+																decryptor,
+																CryptoStreamMode.Read	);
+				this.copyStream( cryptoStream, output );
+				output.Flush( );
+			}
+			catch ( CryptographicException ce )
+			{
+				throw new CryptographicException( "Unable to decrypt data. The provided key may be invalid.", ce );
+			}
+			finally
+			{
+				decryptor.Dispose( );
+			}
+		}
+
 		private void initKeyBytes( Data key )
 		{
 			 // set the key and iv bytes within the allowable byte sizes for the algorithm
@@ -160,6 +222,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copy the source into the destination in chunks until the source is exhausted.
+		/// </summary>
+		private void copyStream( Stream source, Stream destination )
+		{
+			byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+			int bytesRead;
+
+			while ( ( bytesRead = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				destination.Write( buffer, 0, bytesRead );
+			}
+		}
+
 		private void setKey( Data key )
 		{
 			this.myKey = key;
@@ -174,5 +250,22 @@
 			this.myIv.setMaxBytes( this.algorithm.BlockSize/8);
 			this.myIv.setMinBytes( this.algorithm.BlockSize/8);
 		}
+
+		/// <summary>
+		/// Make sure the input can be read and the output can be written before
+		/// any key or IV is touched.
+		/// </summary>
+		private void checkStreams( Stream input, Stream output )
+		{
+			if( !input.CanRead )
+			{
+				throw new ArgumentException( "The input stream cannot be read.", "input" );
+			}
+
+			if( !output.CanWrite )
+			{
+				throw new ArgumentException( "The output stream cannot be written.", "output" );
+			}
+		}
 	}
 }
